When someone edits the start date, repeat period, due period or end date of a recurring schedule, the component notifies its parent but does not wait for the answer. If the parent's RecurringScheduleChanged handler fails after its first asynchronous step, the failure disappears: nothing reaches the framework, and the form looks as if the change was accepted. Such failures should surface like any other event handler error, for all four edits. An edit should count as finished only once the parent's handler has finished. The values written to the model and the component's parameters stay as they are.

All four edits that notify the parent go through UpdateScheduleModel, and that method is where the failure gets lost. It calls RecurringScheduleChanged.InvokeAsync(RecurringSchedule), ignores the task that comes back and returns void. Its own summary says as much: it returns without waiting for the callback to complete. Once the task is dropped, nobody can learn whether the parent's handler succeeded.

The loss is narrower than "all exceptions vanish", and I want to be exact about it. If a parent handler is a plain synchronous method that throws, the exception comes straight out of InvokeAsync and travels up through the edit callback. If the handler is asynchronous and fails, the exception is stored in the returned task. That second case is the one that goes silent, and it is the likelier one for a parent that saves or recalculates something on a change.

Take a concrete case. The user clears the start date, so the picker reports null. Today the lambda sets StartDate to DateTime.Today, calls UpdateScheduleModel and ends. Suppose the parent's handler awaits something and then throws InvalidOperationException. The faulted task belongs to nobody, the picker's callback has already completed successfully, and the user sees today's date as though all were well. With the task handed back, StartDate still becomes DateTime.Today, but the picker's callback ends with that InvalidOperationException.

A second case is the repeat unit. With Day and a multiplier of 40, the user picks Month. Both now and afterwards Period becomes Month and PeriodMultiplier becomes 1 before the parent is told. The difference is again only in the outcome: at present a late failure in the handler is discarded, whereas afterwards it is the result of the select's change callback. The order of assignments and notification must not move, because the parent receives the same mutated instance and should find it complete.

The direct remedy is for UpdateScheduleModel to return the task from InvokeAsync and for every caller to pass it on. Blazor already knows what to do with a task returned from an event callback: it awaits it, re-renders the component when it completes, and routes an exception to the renderer, where an error boundary or the host's error handling takes over. I prefer that to a try/catch in this component. A catch here would have to invent a message and decide on the parent's behalf whether the failure matters, and the two error text fields carry validation messages reported by the number inputs, not the fate of a save.

Making UpdateScheduleModel an async void method would also surface the exception, but in the worst way, since it would be raised on the synchronization context outside the component's event handling. It would also leave the edit looking finished too early. A returned task avoids both problems. I don't need the async keyword either: returning the task directly is enough, and it keeps a synchronous throw behaving as it does now.

The callers need care, because returning a task from UpdateScheduleModel achieves nothing if they go on ignoring it. Three of them are inline lambdas inside the render methods, for the start date, the repeat period and the end date. The fourth, DueDatePeriodChanged, is already a named method wrapped in an explicit Action. I follow that pattern and give the other three named methods as well, each ending by returning the notification task, so all four read alike and the three new ones sit next to the method whose result they must not drop.

EventCallback.Factory.Create has overloads for both Action and Func delegates, so I spell out the delegate type in all four places, as the due period line already does. With new Func<DateTime?, Task>(...) or new Func<TaskRecurrencePeriod, Task>(...), a handler that slips back to returning void no longer compiles. That is a useful guard against reintroducing exactly this bug, and it leaves no doubt about which overload is bound. The Task type needs System.Threading.Tasks, so the import comes along with it.

There is one timing consequence. The pickers and selects now receive a task that lasts as long as the parent's handler. If they await their change callbacks, which they probably do, a slow handler can hold the date dialog open a little longer, since AutoClose is set on both pickers, and a failing one may leave it open. I think that is the honest behaviour, because the edit really is unfinished until then. The component also renders again on completion, so anything the parent alters on the model while awaiting gets picked up.

I am not adding a rollback. The handlers write to the model before notifying, so after a failed notification the new value remains in RecurringSchedule, as it does today. Undoing it would require remembering earlier values, and the parent may already have acted on the instance. Reporting the failure is this component's job; deciding on recovery belongs to whoever owns the handler.

Compatibility looks simple. TaskEditPage opens this component, and the RecurringScheduleChanged parameter keeps its type and argument, so that page needs no change. When no parent handler is bound, InvokeAsync returns a completed task, so every edit finishes at once just as before. The methods whose signatures change are private. The comment about resetting the multiplier and the one about keeping a null end date move with the code they explain, and the summary on UpdateScheduleModel has to be rewritten because it would otherwise be false.

A test should bind a handler that awaits a TaskCompletionSource, trigger each of the four change callbacks, and check that the callback's task is still pending until the source completes. Faulting the source should then make that same exception come out of the callback. Alongside that, it should pin the model values: null for the start date gives today, null for the end date stays null, a new repeat unit gives a multiplier of 1, and NoRecurrences as the due period gives a DueInXDate of 0. A case without any bound handler should complete immediately.

@@ -22,6 +22,7 @@
 using MudBlazor;
 using BriroBex.Portable.Common.Extensions;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Brirobex.WebBlazor.Components.Tasks
 {
@@ -103,11 +104,7 @@
         {
             builder.OpenComponent<MudDatePicker>(0);
             builder.AddComponentParameter(1, "Date", (DateTime?)RecurringSchedule.StartDate);
-            builder.AddComponentParameter(2, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) =>
-            {
-                RecurringSchedule.StartDate = value ?? DateTime.Today;
-                UpdateScheduleModel();
-            }));
+            builder.AddComponentParameter(2, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, new Func<DateTime?, Task>(StartDateChanged)));
             builder.AddComponentParameter(3, "MinDate", (DateTime?)DateTime.Today);
             builder.AddComponentParameter(4, "Disabled", Disabled);
             builder.AddComponentParameter(5, "DateFormat", "dd MMM yyyy");
@@ -156,14 +153,7 @@
             builder.OpenComponent<BrirobexSelect<TaskRecurrencePeriod>>(15);
             builder.AddComponentParameter(16, "Style", "width: 200px");
             builder.AddComponentParameter(17, "SelectedItem", RecurringSchedule.Period);
-            // Resetting the multiplier to 1 keeps it inside the new unit's range; for example 40
-            // days would exceed the Month maximum of 12.
-            builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<TaskRecurrencePeriod>(this, (TaskRecurrencePeriod value) =>
-            {
-                RecurringSchedule.Period = value;
-                RecurringSchedule.PeriodMultiplier = 1;
-                UpdateScheduleModel();
-            }));
+            builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<TaskRecurrencePeriod>(this, new Func<TaskRecurrencePeriod, Task>(RepeatPeriodChanged)));
             // NoRecurrences is left out, so a repeating schedule must always choose Month, Week or
             // Day.
             builder.AddComponentParameter(19, "Items", Enum.GetValues<TaskRecurrencePeriod>()
@@ -260,7 +250,7 @@
             builder.AddComponentParameter(17, "SelectedItem", RecurringSchedule.DueDatePeriod);
             // DueDatePeriodChanged also resets the multiplier, so the unit and the count stay
             // consistent.
-            builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<TaskRecurrencePeriod>(this, new Action<TaskRecurrencePeriod>(DueDatePeriodChanged)));
+            builder.AddComponentParameter(18, "SelectedItemChanged", EventCallback.Factory.Create<TaskRecurrencePeriod>(this, new Func<TaskRecurrencePeriod, Task>(DueDatePeriodChanged)));
             builder.AddComponentParameter(19, "Items", Enum.GetValues<TaskRecurrencePeriod>().ToList());
             builder.AddComponentParameter(20, "Disabled", Disabled);
             builder.AddComponentParameter(21, "ToStringFunc", new Func<TaskRecurrencePeriod, string>(RecurrencePeriodToString));
@@ -332,13 +322,7 @@
             builder.AddContent(0, Resource.After);
             builder.OpenComponent<MudDatePicker>(1);
             builder.AddComponentParameter(2, "Date", RecurringSchedule.EndDate);
-            builder.AddComponentParameter(3, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) =>
-            {
-                // Unlike the start date, null is kept here, so clearing the picker removes the end
-                // date.
-                RecurringSchedule.EndDate = value;
-                UpdateScheduleModel();
-            }));
+            builder.AddComponentParameter(3, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, new Func<DateTime?, Task>(EndDateChanged)));
             builder.AddComponentParameter(4, "MinDate", (DateTime?)RecurringSchedule.StartDate);
             builder.AddComponentParameter(5, "Disabled", Disabled || RecurringSchedule.EndTimeStatus == TaskRecurringEndTimeStatus.Disabled);
             builder.AddComponentParameter(6, "DateFormat", "dd MMM yyyy");
@@ -404,12 +388,45 @@
         }
 
         /// <summary>
-        /// Starts the callback with the same model instance and returns without waiting for it to
-        /// complete.
-        /// </summary>
-        private void UpdateScheduleModel()
-        {
-            RecurringScheduleChanged.InvokeAsync(RecurringSchedule);
+        /// Raises the callback with the same model instance. The returned task completes together
+        /// with the parent's handler and carries its failure, so every caller must pass it on;
+        /// dropping it would hide errors from the framework.
+        /// </summary>
+        private Task UpdateScheduleModel()
+        {
+            return RecurringScheduleChanged.InvokeAsync(RecurringSchedule);
+        }
+
+        /// <summary>
+        /// Stores the start date, with today standing in for a cleared picker, and raises the
+        /// change to the parent.
+        /// </summary>
+        private Task StartDateChanged(DateTime? value)
+        {
+            RecurringSchedule.StartDate = value ?? DateTime.Today;
+            return UpdateScheduleModel();
+        }
+
+        /// <summary>
+        /// Stores the repeat unit and raises the change to the parent. Resetting the multiplier to
+        /// 1 keeps it inside the new unit's range; for example 40 days would exceed the Month
+        /// maximum of 12.
+        /// </summary>
+        private Task RepeatPeriodChanged(TaskRecurrencePeriod period)
+        {
+            RecurringSchedule.Period = period;
+            RecurringSchedule.PeriodMultiplier = 1;
+            return UpdateScheduleModel();
+        }
+
+        /// <summary>
+        /// Stores the end date and raises the change to the parent. Unlike the start date, null is
+        /// kept here, so clearing the picker removes the end date.
+        /// </summary>
+        private Task EndDateChanged(DateTime? value)
+        {
+            RecurringSchedule.EndDate = value;
+            return UpdateScheduleModel();
         }
 
         /// <summary>
@@ -452,12 +469,11 @@
         /// NoRecurrences sets the count to 0, in line with that period's maximum of 0, and any real
         /// unit starts at 1. The change is then raised to the parent.
         /// </summary>
-        private void DueDatePeriodChanged(TaskRecurrencePeriod period)
+        private Task DueDatePeriodChanged(TaskRecurrencePeriod period)
         {
             RecurringSchedule.DueDatePeriod = period;
             RecurringSchedule.DueInXDate = period == TaskRecurrencePeriod.NoRecurrences ? 0 : 1;
-            UpdateScheduleModel();
-
+            return UpdateScheduleModel();
         }
     }
 }
